The name change window can only be driven with the mouse. The player has to click into the input field before typing. Pressing Enter after typing a name does nothing, and Escape does not close the window. For a window that is nothing but one text field and two buttons, this is clumsy.

Wanted: the field has focus as soon as the window opens. Enter sends the name exactly as the change button would, and is ignored when the button could not be pressed. Escape closes the window, but not while a request is pending.

The window wires three controls in Awake. The close button calls Close, the change button calls Change, and the input field gets an onValidateInput filter that drops anything that is not a letter or a digit. Every frame, Update normalises the text through Common.Utility.FixInputName and enables the change button only when the close button is interactable and the text is not empty. Change locks both buttons and calls LobbyNet.instance.SetName. There is no keyboard handling anywhere. The field starts unfocused, and since nothing listens for Enter, finishing a name with Enter just ends the edit. Escape has no effect on the window at all.

The first decision is where Enter gets handled. The InputField already reports the end of an edit through onEndEdit, and that is the natural hook when the field has focus. However, onEndEdit also fires when the field loses focus for other reasons: clicking the change button, clicking elsewhere, or being disabled while focused. So the listener cannot simply submit. It has to check that Return or KeypadEnter actually went down this frame. If it submitted on every end of edit, then clicking the change button would first end the edit, send the name, and then run the button's own Change as well.

Enter can also be pressed when the field has no focus, for example after the player clicked away from it. I handle that case in Update, guarded by !inputField.isFocused, so the two paths normally do not overlap. They can still meet in one frame, though. Whether the EventSystem or this component updates first is not something I want to depend on. If the field processes Enter first, it ends the edit and loses focus, and then my Update sees isFocused false while GetKeyDown(Return) is still true.

To make that harmless, both paths go through one method, TrySubmit. It does nothing unless the close button is interactable and the text is non-empty, which is the same condition Update uses for the change button. Change switches the close button off before sending, so a second TrySubmit in the same frame finds it locked and returns. That way I do not need a separate "already sent" flag; the existing lock state already serves that purpose. The comment on Change currently says the buttons lock so the name cannot be sent twice. I extend it to say the lock also covers Enter.

TrySubmit runs FixInputName on the text before it checks the length. Today the only way to send is a button click, and the text has always gone through a normalising Update before the click lands. Enter can arrive in the same frame as the last keystroke, before the next Update. Normalising first means the keyboard path sends exactly what the button path would. It also means the emptiness check applies to the normalised text, not the raw text.

Escape is simpler. In Update, if Escape went down and the close button is interactable, the window closes and Update returns. Gating on closeButton.interactable keeps the promise written in Change's comment that the window cannot be closed in the middle of a request. It also means OnNameChangeComplete still finds the instance alive when the reply arrives. If the field has focus when Escape is pressed, the InputField cancels its own edit too, but the window is being destroyed anyway, so that does not matter. I put the Escape check before the Enter check and return after Close, so nothing else happens in the frame the window is torn down.

For focus on open, I add a Start method that calls Select and ActivateInputField on the field. Start has to respect the single-instance rule. A duplicate that destroyed itself in Awake returned before binding anything, so its inputField is null. I guard Start with instance != this, matching the check OnDestroy already uses.

A couple of concrete cases. Suppose the player types "Alex" and presses Enter. Today the field loses focus, inputField.text stays "Alex", and nothing is sent until the change button is clicked. After the change, the Enter check passes and TrySubmit normalises the text. The close button is interactable and the text is not empty, so Change locks both buttons and calls SetName with the normalised text and OnNameChangeComplete, exactly as a click would. Now suppose the player presses Enter with an empty field. Today nothing happens. After the change, TrySubmit still sees a length of 0 and returns, so nothing happens either, consistent with the change button being disabled.

Escape behaves similarly across the states. With the window idle, pressing it today does nothing, and afterwards the window is destroyed just as the close button would destroy it. With a request pending, Escape is ignored both today and afterwards, because closeButton.interactable is false from Change until the window is closed by the result handler.

I am not changing what the result handler does, what is sent to the lobby, or the filtering and normalising rules. The file header comment describes how the window is driven, so I add a sentence about the keyboard behaviour. The comment in Update about the close button being off only while a request is pending stays true. I also add a short note on the onEndEdit listener explaining why it checks for Enter, since otherwise the check looks redundant.

One remaining assumption is that the prefab's input field is a single-line field, so that Enter ends the edit instead of inserting a line break. That is probably the case for a name field, and even a multi-line field would have its newline dropped by onValidateInput, since it is not a letter or digit. The remaining risk is small. The field might not report the Enter in onEndEdit in that mode, but the Update path still catches Enter once the field is unfocused.

A test should pin down a few things. Enter with a non-empty name calls SetName exactly once, even if both the onEndEdit path and the Update path run in the same frame. Enter with empty text sends nothing. Losing focus by clicking elsewhere sends nothing. Escape closes the window when idle and does nothing while a request is pending. Finally, a duplicate window neither takes focus nor throws in Start.

@@ -1,6 +1,8 @@
 /*
  * Single-instance window for changing the player name. Input is filtered to letters and digits on
  * each keystroke and normalized every frame, and the change button sends the name to the lobby.
+ * The keyboard works too: the input field is focused when the window opens, Enter sends the name
+ * the same way the change button does, and Escape closes the window unless a request is pending.
  * The static result handler shows a success or failure message, refreshes the profile on success
  * and closes the window. The window also destroys itself once the main menu scene is left.
  */
@@ -52,6 +54,20 @@
 
                 return addedChar;
             };
+            // onEndEdit also fires when the field merely loses focus (a click elsewhere, or on the
+            // change button itself), so the handler checks that it was Enter that ended the edit.
+            inputField.onEndEdit.AddListener(OnInputEndEdit);
+        }
+
+        void Start()
+        {
+            // A duplicate destroyed in Awake has nothing bound and must not take the focus.
+            if (instance != this)
+                return;
+
+            // The field is focused right away so the name can be typed without clicking it first.
+            inputField.Select();
+            inputField.ActivateInputField();
         }
 
         void OnDestroy()
@@ -75,6 +91,19 @@
             // The close button is off only while a request is pending, so this keeps the change
             // button off until the reply, and also while the text is empty.
             changeButton.interactable = closeButton.interactable && inputField.text.Length > 0;
+
+            // Escape acts like the close button, so it is ignored while a request is pending.
+            if (Input.GetKeyDown(KeyCode.Escape) && closeButton.interactable)
+            {
+                Close();
+                return;
+            }
+
+            // Enter in a focused field goes through onEndEdit; this catches Enter after the field
+            // has lost focus. If both paths run in one frame, the second TrySubmit finds the
+            // buttons already locked by Change and does nothing.
+            if (!inputField.isFocused && IsSubmitKeyDown())
+                TrySubmit();
         }
 
         void Close()
@@ -84,12 +113,38 @@
 
         void Change()
         {
-            // Both buttons lock, so the name cannot be sent twice or the window closed in the
-            // middle of a request.
+            // Both buttons lock, so the name cannot be sent twice (by a click or by Enter) or the
+            // window closed in the middle of a request.
             changeButton.interactable = false;
             closeButton.interactable = false;
 
             LobbyNet.instance.SetName(inputField.text, OnNameChangeComplete);
+        }
+
+        void OnInputEndEdit(string text)
+        {
+            if (IsSubmitKeyDown())
+                TrySubmit();
+        }
+
+        /// <summary>
+        /// Sends the name only when the change button itself could be pressed: no request is
+        /// pending and the normalized text is not empty.
+        /// </summary>
+        void TrySubmit()
+        {
+            // Enter can come in the same frame as the last keystroke, before Update normalizes it.
+            inputField.text = Common.Utility.FixInputName(inputField.text);
+
+            if (!closeButton.interactable || inputField.text.Length == 0)
+                return;
+
+            Change();
+        }
+
+        static bool IsSubmitKeyDown()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
         }
 
         /// <summary>
